Failover judges a host by one login attempt. If the pool still reports the host as live but that login fails through a brief network fault, the source host is taken for dead and the VM's failover goes ahead, or a healthy destination is refused.

Let administrators give each host a period, in seconds, in which a failed login is tried again: FailoverSourceCheckWait for the source, FailoverDestinationCheckWait for the destination. A host the pool reports as not live is still judged at once. With neither setting present, the outcome must stay as it is today.

HostIsLive answers one question for two callers that want opposite things from it. The first caller asks about the host the VM was on and stops the failover when the answer is true. CheckReciveHost asks about the destination and stops the failover when the answer is false. Both get their answer from a live-state query followed by a login, and both currently get exactly one try at each stage. Nothing in the method separates a host that is gone from one that missed a single request.

The live-state stage is not the trouble. When GetHostLiveState returns false the method logs that and returns false straight away, which is a clear verdict. The doubtful case is the one after it: the live state is true, yet the login does not succeed. The comment at the end of the login part says it gives false for a WebException, an XmlRpcException, or a Failure code other than the two it accepts. So two signals disagree, and the more fragile one wins on its first sample.

For the source host that is the dangerous direction. A false answer there is what allows the VM's power state to be reset, and if the host is in fact still running the VM, the pool then believes something untrue about a VM that may be writing to its disks. For the destination the harm is milder but awkward: the check comes after the power-state step, so a short fault leaves a VM that is already Halted and a failover that has stopped with HOST_NOT_LIVE.

Take a source host whose live state is true and whose login fails once with a WebException but would succeed five seconds later. Under the present lines HostIsLive returns false on that one failure, the condition at the call site is not met, and the failover carries on as though the host were dead. With FailoverSourceCheckWait at 12, the first failure starts the wait, the method sleeps five seconds, asks for the live state again, logs in, and returns true. The call site then throws its bad-power-state exception, which is the correct refusal.

The second example is a host whose login keeps failing at once while the live state stays true. Under the present lines that is false after one attempt. With a wait of 12 the attempts fall at roughly 0, 5, 10 and 12 seconds after the first failure, because the last sleep is cut to what remains, and the answer is then false. With a wait of 3 there are attempts at about 0 and 3. With no setting there is one attempt and the same false as now.

I want two settings and not one because the two checks pull in different directions. An administrator may accept a long wait for a destination that is slow to answer, while keeping the source check short so that real failovers are not held up. A single value would force a compromise. Passing the setting's key into HostIsLive keeps the decision at each call site and leaves the method itself with one rule for both hosts, whichever one it is judging.

The default has to be zero. Any other value would lengthen every failover where the live state is still true but the host has really stopped answering, and that is a change existing installations have not asked for. The loop handles zero without a special branch: the stopwatch is never negative, so the remaining time after the first failed login is zero or less and the method returns false immediately. A negative setting falls out the same way, so it needs no separate validation.

GetTimeout is the natural way to read the values. The constructor already uses it with KEY_TIMEOUT and a default in seconds, so the new keys follow the same convention and the same unit. I read the setting inside the check, which means the value in force is the one at the time of each check. I convert it to a TimeSpan and do the arithmetic there, which avoids scattering factors of 1000 through the loop.

When the clock starts matters more than it first appears. A login to an unreachable address can probably block for a good while before it gives up. If the wait were measured from the start of the check, one slow attempt could use up the whole period and no second attempt would ever happen. Starting the stopwatch at the first failed login means any positive setting buys at least one more attempt, provided the live state holds. The price is that the total time can exceed the setting by the length of the attempts themselves.

I also ask for the live state again before each login, not just once at the beginning. If the pool gives up on the host while we are waiting, there is no reason to go on knocking, and the method returns false through the same branch and the same log text as today. This keeps the existing precedence between the stages: a false live state always ends the matter, whether it is seen on the first pass or on the third, and however much of the wait is left.

To loop over the login I need it as a unit of its own, so the part that begins at the null test on hostManager becomes a separate private method that returns whether the host answered. Wrapping the existing body in a loop would be the other option, but it would push an already nested try and catch one level deeper and mix the retry rule with the error classification. The credential fill-in sits in that part and runs on each attempt; it only replaces empty values, so repeating it does nothing new.

A simple alternative is to retry a fixed number of times. I prefer a duration because an administrator thinks in terms of how long a network switch or a management service takes to recover, and because a count says little when attempts vary in length. The five-second gap between attempts stays a constant: it is short enough to notice recovery and long enough not to hammer the host, and I see no need for a third setting.

The wait does spend time on the worker. The base constructor receives an overall limit, 600 seconds times 1000 by default, and both waits probably count against it, so very large values would be self-defeating. That is still to be checked, as is how promptly a cancel request is honoured during a sleep; with the gap at five seconds I expect the extra delay to be small. The public constructor stays as it is, so XenProvider, which builds the object from its four arguments, needs no change.

A test should pin down the default first: no settings, live state true, one failing login, and exactly one attempt with false as the result. Then a login that fails once and succeeds on the second try with a positive wait, expecting true for both the source and the destination. Then a live state that turns false during the wait, expecting false without another login. Finally, setting only one of the two keys should leave the other host's check at a single attempt, since mixing up the keys is the easiest mistake to make here.

@@ -5,11 +5,14 @@
  * checks that the destination is live, pins the VM there with SetAffinity, and updates the DB
  * through Collect. HostIsLive decides liveness in two stages, a live-state query followed by a
  * login attempt, and it is used both to refuse failover while the source host still answers and to
- * refuse a destination that does not. SourceHost is set in WorkerImpl before PowerStateCheck and
+ * refuse a destination that does not. While the live state stays true, a failed login is tried
+ * again for a configured number of seconds, set separately for the source and the destination and
+ * zero by default. SourceHost is set in WorkerImpl before PowerStateCheck and
  * is read later as a fallback host and in log messages.
  */
 using System;
 using System.Text;
+using System.Threading;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 using CookComputing.XmlRpc;
@@ -31,6 +34,26 @@
         private static readonly string KEY_TIMEOUT = "FailoverTimeout";
 
         /// <summary>
+        /// Key for the number of seconds in which a failed login to the source host is tried again
+        /// before that host is taken for dead. Without a setting the value is 0 and one attempt
+        /// decides.
+        /// </summary>
+        private static readonly string KEY_SOURCE_CHECK_WAIT = "FailoverSourceCheckWait";
+
+        /// <summary>
+        /// Key for the number of seconds in which a failed login to the destination host is tried
+        /// again before the failover is refused. Without a setting the value is 0 and one attempt
+        /// decides.
+        /// </summary>
+        private static readonly string KEY_DESTINATION_CHECK_WAIT = "FailoverDestinationCheckWait";
+
+        /// <summary>
+        /// Longest pause between two login attempts. The last pause is cut to the time that
+        /// remains.
+        /// </summary>
+        private static readonly TimeSpan LOGIN_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The host the VM was on when failover began. CallApiResetPowerState falls back to it when
         /// the VM record has no resident_on, so it must be assigned before PowerStateCheck runs.
         /// </summary>
@@ -175,7 +198,9 @@
             }
 
             // ResidentOnが生きているか
-            if (HostIsLive(residentOn, hostManager))
+            // The power state may be reset only once this check has given the host up, so a
+            // configured wait is spent here, before anything is changed.
+            if (HostIsLive(residentOn, hostManager, KEY_SOURCE_CHECK_WAIT))
             {
                 // A live source host means failover must not proceed, so the exception reports Off
                 // as expected against On as observed.
@@ -208,24 +233,60 @@
 
         /// <summary>
         /// 指定したホストはライブか
+        /// ライブ状態のままログインに失敗した場合は、設定された秒数の間、再試行する
         /// </summary>
         /// <param name="hostRef">ホストリファレンス</param>
         /// <param name="hostManager">ホストManager情報</param>
+        /// <param name="waitKey">再試行を続ける秒数の設定キー（未設定の場合は再試行しない）</param>
         /// <returns>ライブ状態</returns>
-        private bool HostIsLive(XenRef<Host> hostRef, Manager hostManager)
+        private bool HostIsLive(XenRef<Host> hostRef, Manager hostManager, string waitKey)
         {
             string hostName = DaoUtility.GetHostName(hostManager);
 
             Debug.Log(string.Format("start. -> TargetManager:[{0}]", hostName));
 
-            // ホストに対して接続してみて、生死の確認をする
-            bool isLive = GetHostLiveState(hostRef);
-            // A false live state ends the check at once, without any login attempt.
-            if (isLive == false)
-            {
-                Debug.Log(string.Format("end. HostLiveState is false. -> Target:[{0}] result:False", hostName));
-                return false;
-            }
+            TimeSpan wait = TimeSpan.FromSeconds(GetTimeout(waitKey, 0));
+            // Started at the first failed login, so that one slow attempt cannot use up the wait.
+            var sinceFirstFailure = new System.Diagnostics.Stopwatch();
+
+            while (true)
+            {
+                // ホストに対して接続してみて、生死の確認をする
+                bool isLive = GetHostLiveState(hostRef);
+                // A false live state ends the check at once, without any further login attempt.
+                if (isLive == false)
+                {
+                    Debug.Log(string.Format("end. HostLiveState is false. -> Target:[{0}] result:False", hostName));
+                    return false;
+                }
+
+                if (HostAnswersLogin(hostManager, hostName))
+                {
+                    return true;
+                }
+
+                // Start has no effect on a stopwatch that is already running.
+                sinceFirstFailure.Start();
+                TimeSpan remaining = wait - sinceFirstFailure.Elapsed;
+                // With a wait of 0 this is reached after the first failure.
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Debug.Log(string.Format("Retry the connection. -> Target:[{0}] remaining:{1}", hostName, remaining));
+                Thread.Sleep(remaining < LOGIN_RETRY_INTERVAL ? remaining : LOGIN_RETRY_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// ホストがログイン要求に応答するか（1回だけ試行する）
+        /// </summary>
+        /// <param name="hostManager">ホストManager情報</param>
+        /// <param name="hostName">ログ出力用のホスト名</param>
+        /// <returns>応答があったか</returns>
+        private bool HostAnswersLogin(Manager hostManager, string hostName)
+        {
             if (hostManager != null)
             {
                 // Empty credentials are taken from the VM management server's Manager. This writes
@@ -279,7 +340,7 @@
             }
             // Reached when hostManager is null, when the login fails with a WebException or
             // XmlRpcException, or when the host returns any Failure code other than the two
-            // accepted above.
+            // accepted above. HostIsLive decides whether another attempt follows.
             Debug.Log(string.Format("end. The connection failed. -> Target:[{0}] result:False", hostName));
             return false;
         }
@@ -316,10 +377,10 @@
             }
             // 転送先ホストのリファレンスとManager
             // ホストの生死確認
-            if (HostIsLive(hostRef, hostManager) == false)
-            {
-                // A destination that fails either liveness stage aborts the failover before
-                // SetAffinity or Collect runs.
+            if (HostIsLive(hostRef, hostManager, KEY_DESTINATION_CHECK_WAIT) == false)
+            {
+                // A destination whose live state is false, or whose login still fails when the
+                // configured wait is over, aborts the failover before SetAffinity or Collect runs.
                 throw new OperationException(Resources.HOST_NOT_LIVE + " " + VMServerMachine.Name);
             }
 
